The BluetoothLeConnection constructors repeat the same setup in two places. The four-argument constructor formats the MAC address twice, once for the connector and once for MACAddress. The connection-info constructor builds the connector and assigns every field by hand instead of reusing the shared constructor. Its address parsing is also a three-level nested if chain that rebuilds the prefix pattern twice. Every construction path should go through one place that formats the address once and assigns the fields once. The parsing should read as a flat sequence of fallbacks. Accepted inputs, resulting fields and thrown exceptions must stay exactly as they are.

There are two constructors that do real work. One is the internal one taking a ZebraConnector, a MAC address, the two timeouts and a Context, and it only assigns fields. The other is the connection-info constructor, which parses a string and then assigns the same five fields itself: context, zebraConnector, MACAddress, maxTimeoutForRead and timeToWaitForMoreData. It builds its own BluetoothLeZebraConnectorImpl along the way. So the "assign everything" logic exists twice, and the two copies have to be kept in step by hand.

The public four-argument constructor has a smaller copy of the same problem. Its initializer calls BluetoothHelper.FormatMacAddress(macAddress) twice in one expression, once to build the connector and once to pass as the MAC address. If formatting ever became more expensive, or stopped being a pure function of its input, the connector and the MACAddress property could disagree. Even today it is simply redundant.

C# constructor initializers cannot declare a local. So the natural fix, formatting once and using the result twice, needs one more constructor hop. That hop takes an already formatted address plus the context and timeouts. It builds the connector from that address and forwards everything to the internal ZebraConnector constructor. The public four-argument constructor then formats once and hands the result to this new private constructor.

The private constructor needs a signature that does not clash with the public (String, int, int, Context) one. I put the Context second: (String, Context, int, int). I checked the existing chains against it. The one-argument constructor passes (string, int, int, null), and an int cannot convert to Context, so only the public overload applies. The (String, Context) constructor passes (string, int, int, Context), which is again unambiguous. The internal ZebraConnector constructor has five parameters, so it cannot collide. The new constructor is private, so no caller outside the class ever sees the reordered parameter list.

With that in place, the connection-info constructor no longer needs a body. It can chain straight into the private constructor, passing the formatted, parsed address, the context, and ConnectionA.DEFAULT_MAX_TIMEOUT_FOR_READ and DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA. The parsing itself has to happen inside the initializer expression. That means it has to move into a static method, since an initializer cannot touch instance state. GetConnectionBuilderPrefix is already static, so the helper can use it freely.

I considered a different route: chaining the connection-info constructor to the public four-argument constructor with the raw matched text and letting that constructor format it. It would work, but the formatting would then be hidden behind a public entry point whose contract is "accept an unformatted address". I prefer the connection-info path to format explicitly and then join the same private constructor the public one uses. Then both paths visibly converge on one formatted value. The static helper returns the raw captured text, not a formatted one. This matches today's behaviour, where FormatMacAddress is applied exactly once, to matches[2].

The parsing helper keeps the three patterns and their order exactly. First comes the strict MAC pattern with optional prefix, accepted only when the match list has exactly three entries. The nested condition today is matches.Count != 3, so the flat version returns matches[2] when Count == 3 and otherwise falls through. Next comes the "mBL=" query form, accepted when Count > 0, which is the negation of today's Count <= 0. Last comes the colon-free fallback with optional prefix, again accepted when Count > 0. If all three fail, the same NotMyConnectionDataException is thrown with the same text, "BTLE Connection doesn't understand " followed by the data.

Both the first and the third patterns start with the same "^\\s*(" + prefix + ":)?" fragment. I build that fragment once in the helper and append each tail to it. The resulting regex strings are character for character what they are today.

One subtle case deserves care. The "mBL=" pattern has three capture groups, so a successful match yields four entries, and index 2 is the mBL value. That is what the current code uses. If RegexUtil ever returned a short list with fewer than three entries, today's code would fail when indexing matches[2]. The flat version indexes the same position after the same Count > 0 check, so it fails the same way. I am deliberately not tightening that check. Doing so would change which inputs fall through to the third pattern, and this is a pure restructuring.

Let me trace two inputs. For "BTLE:AC3FA4123456", the strict pattern fails because there are no colons between the pairs, and the "mBL=" pattern fails because there is no "mBL=". The colon-free pattern matches with groups whole, "BTLE:" and "AC3FA4123456". Both today and afterwards, "AC3FA4123456" reaches FormatMacAddress once, and the formatted result becomes both the connector's address and MACAddress. For "  AC:3F:A4:12:34:56 ", the strict pattern matches with three entries, and "AC:3F:A4:12:34:56" is formatted once in both versions. The four-argument public constructor given "AC3FA4123456" also changes slightly. Today it calls FormatMacAddress twice on that string. Afterwards it calls it once and uses the single result for both the connector and MACAddress.

Field assignment order changes slightly for the connection-info path. Today context is set first, then the connector is built from this.context. Afterwards the connector is built from the context argument inside the private initializer, and the internal constructor assigns all fields. That is the same value, because this.context was just set from that argument. Nothing between those steps reads the fields, so the end state is identical. A null connectionInfo still throws when GetMyData is called, now inside the initializer rather than the body. The type of exception is the same.

Nothing else in the class needs to change. The protected connection-info constructor still chains to the internal one with a null context. Open, Close, the Context setter and the reestablisher all read fields whose values are unchanged. The setter's cast of zebraConnector to BluetoothLeZebraConnectorImpl still holds, since every path builds that type. I keep the comments explaining the capture-group counts and the fallbacks, and move them next to the code they describe in the helper, so they stay true.

A test should construct from connection-info strings covering each of the three forms and a non-matching string with colons. Examples are "BTLE:AC:3F:A4:12:34:56", "xmBL=AC3FA4123456&y", "AC3FA4123456", and something like "a:b:c" that matches none of the three. The test should assert the resulting MACAddress for each and that the last one throws NotMyConnectionDataException with the same message. It should also pin down that the MAC-address constructor and the connection-info constructor, given the same address, produce equal MACAddress values and default timeouts.

@@ -31,6 +31,33 @@
         private static string GetConnectionBuilderPrefix()
         {
             return "BTLE";
+        }
+        // Returns the unformatted MAC address found in connection info data, trying each accepted
+        // form in turn.
+        private static String ExtractMacAddress(String connectionData)
+        {
+            String prefixPattern = "^\\s*(" + GetConnectionBuilderPrefix() + ":)?";
+            // Capture groups: [0] whole match, [1] optional prefix, [2] MAC, so a match gives 3
+            // entries.
+            List<String> matches = RegexUtil.GetMatches(prefixPattern + "([a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2})\\s*$", connectionData);
+            if (matches.Count == 3)
+            {
+                return matches[2];
+            }
+            // Second form, where the MAC follows "mBL=" in a query-like string; group 2 holds it.
+            matches = RegexUtil.GetMatches("(.*)mBL=(.*?)&(.*)", connectionData);
+            if (matches.Count > 0)
+            {
+                return matches[2];
+            }
+            // Last fallback takes any colon-free text as the address; a 12-digit string gets
+            // colons added by FormatMacAddress.
+            matches = RegexUtil.GetMatches(prefixPattern + "([^:]+)\\s*$", connectionData);
+            if (matches.Count > 0)
+            {
+                return matches[2];
+            }
+            throw new Zebra.Sdk.Comm.NotMyConnectionDataException("BTLE Connection doesn't understand " + connectionData);
         }
         /// <summary>
         /// Initializes a new instance of the BluetoothLeConnection class based on its MAC address.
@@ -67,7 +94,13 @@
         /// <param name="timeToWaitForMoreData">The amount of time to wait (in milliseconds) for more data to be received, after some bytes have already been received.</param>
         /// <param name="context">The android context from the app to connect the GATT client to the GATT server for this BLE printer.</param>
         public BluetoothLeConnection(String macAddress, int maxTimeoutForRead, int timeToWaitForMoreData, Context context)
-        : this(new Zebra.Sdk.Comm.Internal.Btle.BluetoothLeZebraConnectorImpl(Zebra.Sdk.Comm.Internal.BluetoothHelper.FormatMacAddress(macAddress), context), Zebra.Sdk.Comm.Internal.BluetoothHelper.FormatMacAddress(macAddress), maxTimeoutForRead, timeToWaitForMoreData, context)
+        : this(Zebra.Sdk.Comm.Internal.BluetoothHelper.FormatMacAddress(macAddress), context, maxTimeoutForRead, timeToWaitForMoreData)
+        {
+        }
+        // Shared by every path once the MAC address is formatted, so it is formatted only once and
+        // the connector and MACAddress always agree.
+        private BluetoothLeConnection(String formattedMacAddress, Context context, int maxTimeoutForRead, int timeToWaitForMoreData)
+        : this(new Zebra.Sdk.Comm.Internal.Btle.BluetoothLeZebraConnectorImpl(formattedMacAddress, context), formattedMacAddress, maxTimeoutForRead, timeToWaitForMoreData, context)
         {
         }
         internal BluetoothLeConnection(ZebraConnector zebraConnector, String macAddress, int maxTimeoutForRead, int timeToWaitForMoreData, Context context)
@@ -87,36 +120,8 @@
         {
         }
         internal BluetoothLeConnection(ConnectionInfo connectionInfo, Context context)
+        : this(Zebra.Sdk.Comm.Internal.BluetoothHelper.FormatMacAddress(ExtractMacAddress(connectionInfo.GetMyData())), context, ConnectionA.DEFAULT_MAX_TIMEOUT_FOR_READ, ConnectionA.DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA)
         {
-            String connectionData = connectionInfo.GetMyData();
-            // Capture groups: [0] whole match, [1] optional prefix, [2] MAC, so a match gives 3
-            // entries.
-            String macRegex = "^\\s*(" + GetConnectionBuilderPrefix() + ":)?([a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2})\\s*$";
-            List<String> matches = RegexUtil.GetMatches(macRegex, connectionData);
-            if (matches.Count != 3)
-            {
-                // Second form, where the MAC follows "mBL=" in a query-like string; group 2 holds
-                // it.
-                String btleRegex = "(.*)mBL=(.*?)&(.*)";
-                matches = RegexUtil.GetMatches(btleRegex, connectionData);
-                if (matches.Count <= 0)
-                {
-                    // Last fallback takes any colon-free text as the address; a 12-digit string
-                    // gets colons added by FormatMacAddress.
-                    String justMyTypeRegex = "^\\s*(" + GetConnectionBuilderPrefix() + ":)?([^:]+)\\s*$";
-                    matches = RegexUtil.GetMatches(justMyTypeRegex, connectionData);
-                    if (matches.Count <= 0)
-                    {
-                        throw new Zebra.Sdk.Comm.NotMyConnectionDataException("BTLE Connection doesn't understand " + connectionData);
-                    }
-                }
-            }
-            String macAddress = Zebra.Sdk.Comm.Internal.BluetoothHelper.FormatMacAddress(matches[2]);
-            this.context = context;
-            this.zebraConnector = new Zebra.Sdk.Comm.Internal.Btle.BluetoothLeZebraConnectorImpl(macAddress, this.context);
-            MACAddress = macAddress;
-            maxTimeoutForRead = ConnectionA.DEFAULT_MAX_TIMEOUT_FOR_READ;
-            timeToWaitForMoreData = ConnectionA.DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA;
         }
         public override void Open()
         {
